The Device2 ending always loads build index 6 five seconds after the interaction, and neither value can be changed from the inspector. Every level that reuses this device jumps to the same scene with the same delay, so level designers have to edit the script for each new level or reorder the build settings around it. I would like the target scene and the delay to be settable per device. There should also be an option to simply continue to the scene that follows the current one in build order. A target that is not in the build should be reported clearly instead of failing silently at load time.

Today a Device2 interaction schedules `nextLevel` with `Invoke("nextLevel", 5)`. `nextLevel` calls `SceneManager.LoadScene(nextScene)`. `nextScene` is a private int fixed at 6, and the delay is the literal 5. Both are baked into the class. Every scene that places this component with the Device2 tag ends up in the same scene after the same pause. Reusing the device as the exit of more than one level therefore means changing code, which is the gap I want to close.

The smallest step is to expose what already exists. I make `nextScene` public so the inspector shows it, and I keep its default of 6. That keeps existing scenes and code that touches the component behaving as they do now. The delay becomes a public float `loadDelay` that defaults to 5f and is passed to the existing `Invoke` call. The method name string stays exactly as it is, because `Invoke` resolves `nextLevel` by name. The file already uses public fields such as `myDist` for per-instance tuning, so that is the idiom I follow rather than `[SerializeField]` on private fields.

A fixed index is still awkward for a linear chain of levels, since each level's device has to know its own successor's number. For that case I add a `loadFollowingScene` bool. When it is set, the target is the active scene's build index plus one. I considered deriving the index from the scene name or adding a string field for a scene name. Both would move away from the index-based `LoadScene` call the script already relies on, and they give designers another thing to keep in sync. A small private helper returns either `nextScene` or the following index. Both the load and the early check use it, so the two can never disagree.

The main edge case is a target outside the build. With the following-scene option on the last level, the computed index equals `SceneManager.sceneCountInBuildSettings`. A hand-typed `nextScene` can also be out of range. `nextLevel` now checks that the target is at least 0 and below the build scene count. If the check fails, it logs an error naming the index and returns instead of calling `LoadScene`. That is one change a caller could notice: an invalid index now produces this script's own error message and no load attempt. For valid indices nothing changes.

Waiting until the load to find the problem is late, because the designer only learns about it after playing through the ending. `Start` therefore runs the same range check once, but only when the object's tag is Device2. The Device and Center variants never load a scene and should not warn. On failure it logs a warning rather than an error. The load may still never be triggered, and the build list could legitimately differ while editing.

Two examples. Suppose the active scene has build index 3 and the defaults are left alone. Both before and after, pressing e within range spawns the object, shakes the camera, and loads index 6 five seconds later. Now suppose the same device has `loadFollowingScene` set and `loadDelay` set to 2. Previously it would still wait five seconds and load 6. Now it waits two seconds and loads index 4. On a final level with index 7 in a build of 8 scenes, the option gives 8. That triggers the warning in `Start` and the error in `nextLevel`, and the current scene stays loaded.

Nothing else needs to change. The Device2 block still clears `close` after scheduling, so only one load is queued per interaction. The doc comment on `nextScene` mentions five seconds, and that would become false, so I rewrite it to describe the field's role and add comments for the two new fields. `SceneManager` is already imported, so no new using directive is needed.

A test should pin down a few things. With default field values, the target is 6 and the delay is 5. With `loadFollowingScene` true, the target is the active build index plus one. An out-of-range target logs the error and does not change the active scene. The existing test that looks up the Center object's component is unaffected, because the Center path and the public members it can reach keep their behaviour.

@@ -18,9 +18,20 @@
     public Transform OTI_Transform; // The Transform where you want to spawn the object
 
     /// <summary>
-    /// Build index loaded five seconds after a Device2 interaction.
+    /// Build index loaded after a Device2 interaction, unless loadFollowingScene is set.
     /// </summary>
-    int nextScene = 6;
+    public int nextScene = 6;
+
+    /// <summary>
+    /// When true, a Device2 interaction loads the scene after the active one in build order
+    /// instead of nextScene.
+    /// </summary>
+    public bool loadFollowingScene = false;
+
+    /// <summary>
+    /// Seconds between a Device2 interaction and the scene load.
+    /// </summary>
+    public float loadDelay = 5f;
 
 
     void Start()
@@ -30,6 +41,16 @@
         cam = FindObjectOfType<Camera>();
         vfxgraph.SetActive(false);
         hoverCanvas.SetActive(false);
+
+        // Report a bad scene target early instead of only when the ending plays.
+        if (gameObject.CompareTag("Device2"))
+        {
+            int target = TargetSceneIndex();
+            if (target < 0 || target >= SceneManager.sceneCountInBuildSettings)
+            {
+                Debug.LogWarning("Scene index " + target + " is not in the build settings.");
+            }
+        }
     }
 
 
@@ -130,7 +151,7 @@
         {
             Instantiate(objectToInstantiate, OTI_Transform);
             // Invoke finds nextLevel by name, so the method name must match.
-            Invoke("nextLevel", 5);
+            Invoke("nextLevel", loadDelay);
             print("loading next scene");
 
             //camera shake
@@ -145,7 +166,22 @@
 
     void nextLevel()
     {
-        SceneManager.LoadScene(nextScene);
+        int target = TargetSceneIndex();
+        if (target < 0 || target >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("Cannot load scene index " + target + ": it is not in the build settings.");
+            return;
+        }
+        SceneManager.LoadScene(target);
+    }
+
+    int TargetSceneIndex()
+    {
+        if (loadFollowingScene)
+        {
+            return SceneManager.GetActiveScene().buildIndex + 1;
+        }
+        return nextScene;
     }
 
     public void dist()
